While a chat attachment is downloading, a chat view can only find out that the download is still running or that it has finished. A large file on a slow connection therefore looks the same at the start as it does just before the end. Let a view follow how much of the attachment has arrived, and out of how much when the server states a size. A resumed download should count what is already on disk. Existing views must keep working untouched, and a screen that has been cleared should receive no progress.

The body of an attachment is moved to disk by a single `CopyToAsync` call from `downloadStream` into `sourceFile`. That call returns once everything has been copied, and nothing is said in between. The only callback a subclass gets about a download is `DownloadFinished`, with a message and a success flag. The Android fragment already asks `DownloadingAttachment` about a message, so it can probably show that something is busy, but it has no figure to show beside it.

The bytes pass through this class and nowhere else, so this is where they have to be counted. I replace the one copy call with a private method, `CopyWithProgress`, which reads and writes in blocks and reports as it goes. The alternative is to let the view poll the size of the .tmp file. That would push the knowledge of where partial downloads live into the rendering side, and the view would still lack the expected total.

For the outward side I want a hook rather than an event. The events in this class carry requests to the owner, such as replying or deleting, while download results go to the subclass through a protected method. Progress belongs with the latter. `DownloadProgressed` is virtual with an empty body, not abstract like its neighbour, because `ChatMessagesFragment` derives from this class and an abstract member would stop it compiling until it had an implementation. Any view that ignores the hook behaves as it does now.

Resuming is the part most easily got wrong. The response's content length covers only the bytes still to come, so using it as the total would make a resumed file look smaller than it is and start the count at zero. The target stream already knows the truth: opened for appending, its position is the number of bytes on disk, and opened fresh, its position is zero. Taking `target.Position` as the starting count and adding the content length to it gives the right total in both cases, with no second look at the status code.

Take a resumed download with 4,000,000 bytes on disk and 6,000,000 still to come. Today the copy runs silently and the view hears nothing until the end. With the new method the first report is 4,000,000 of 10,000,000, made before any byte is read, so a bar can start at 40 percent. The step is one hundredth of the total, 100,000 bytes. If reads fill the 81,920 byte buffer, the first block stays quiet and the second triggers a report of 4,163,840. The last report is 10,000,000 of 10,000,000.

The step exists because network reads can be small, and redrawing a list cell for each of them would be wasteful. One percent is as fine as a progress bar normally shows. For tiny files the division yields zero, so the step is held to at least one byte: a fresh 50 byte attachment arriving in one read reports 0 of 50 and then 50 of 50. A check after the loop sends the closing figure whenever the last stretch falls short of a full step, so a completed copy always ends on the true count.

A server may also omit the length. `ContentLength` is then null, adding it to the starting count gives null, and the hook receives a null total, which a view can render as a plain byte count. There is no percentage to step by, so the buffer size serves instead. A fresh 200,000 byte body read in full blocks gives 0, 81,920, 163,840 and finally 200,000, each with a null total. I prefer null to a made-up value such as -1, since the type then tells the subclass that the case exists.

`Clear` sets `_downloading` to null, and it can happen between two blocks. The copy continues in that case, as `CopyToAsync` does now, so whatever arrives still lands in the file. Only the reports stop: `ReportProgress` checks the list before calling the hook, so a view that is gone is not asked to draw. I leave the behaviour of `DownloadFinished` alone.

The awaits in the loop carry no `ConfigureAwait(false)`, so when a download starts on the UI thread the hook is also called there, which is what a rendering subclass wants. If a read fails halfway, the blocks before it have already been handed to the target stream, so the partial file remains useful for a later resume. The comments at the top of the file and on `DownloadAttachment` describe `DownloadFinished` as the sole channel, and both need to mention the new one.

A test should drive a small subclass that records its calls. It should pin that a resumed download begins at the size on disk and ends at the full total, that a missing length yields null totals with a correct final count, that the reported figures never decrease, and that nothing is recorded after `Clear`. It should also compare the written bytes with the source, since the copy loop replaces a library call.

@@ -4,8 +4,9 @@
  * the matching abstract hook, while Reply, DeleteMessage and RequestOlder only raise events for
  * the owner to act on. DownloadAttachment tracks in-flight messages in a second list, resumes a
  * partial .tmp download with an HTTP Range request, decrypts the result into the attachment's
- * local file and reports through DownloadFinished. Clear nulls both lists, after which the
- * list-changing methods do nothing and DownloadingAttachment returns false.
+ * local file and reports through DownloadProgressed while bytes arrive and DownloadFinished at the
+ * end. Clear nulls both lists, after which the list-changing methods do nothing, progress is no
+ * longer reported and DownloadingAttachment returns false.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,7 @@
 using Ralnevex.IO;
 using FileAccess = System.IO.FileAccess;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace PrineTra
 {
@@ -136,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Async void, so results arrive only through DownloadFinished; a message with no
-		/// attachment, or one already downloading, returns at once without a callback.
+		/// Async void, so the result arrives only through DownloadFinished, with DownloadProgressed
+		/// called along the way; a message with no attachment, or one already downloading, returns
+		/// at once without a callback.
 		/// </summary>
 		protected async void DownloadAttachment(ChatMessage message, string conversationtoken)
 		{
@@ -196,7 +199,7 @@
                             {
                                 using (Stream downloadStream = await encrypted.Content.ReadAsStreamAsync())
                                 {
-                                    await downloadStream.CopyToAsync(sourceFile);
+                                    await this.CopyWithProgress(downloadStream, sourceFile, message, encrypted.Content.Headers.ContentLength);
                                 }
                                 sourceFile.Flush();
                             }
@@ -241,6 +244,54 @@
 
 		protected abstract void DownloadFinished(ChatMessage message, bool success);
 
+		/// <summary>
+		/// Called while an attachment is arriving. Both figures include the bytes kept from an
+		/// earlier attempt; total is null when the server does not state a length.
+		/// </summary>
+		protected virtual void DownloadProgressed(ChatMessage message, long received, long? total)
+		{
+		}
+
+		/// <summary>
+		/// Copies source to the end of target. The target position is the resume point, so with
+		/// 4096 bytes on disk and 1000 remaining the reports run from 4096 to 5096 of 5096.
+		/// </summary>
+		private async Task CopyWithProgress(Stream source, Stream target, ChatMessage message, long? remaining)
+		{
+			var buffer = new byte[81920];
+			var received = target.Position;
+			var reported = received;
+			var total = received + remaining;
+
+			// One report per percent is enough for a view; without a total, one per full buffer.
+			long step = total.HasValue ? Math.Max(total.Value / 100, 1) : buffer.Length;
+			int read;
+
+			this.ReportProgress(message, received, total);
+
+			while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+			{
+				await target.WriteAsync(buffer, 0, read);
+				received += read;
+
+				if (received - reported >= step)
+				{
+					reported = received;
+					this.ReportProgress(message, received, total);
+				}
+			}
+
+			// The last stretch may be shorter than a step.
+			if (received != reported)
+				this.ReportProgress(message, received, total);
+		}
+
+		private void ReportProgress(ChatMessage message, long received, long? total)
+		{
+			if (_downloading != null)
+				this.DownloadProgressed(message, received, total);
+		}
+
 		public abstract void MessageConfirmed(ChatMessage message);
 	}
 }
